The helper that drives the menu dialogs only works when a script fits the dialogs exactly. If a dialog or message box is still open when the steps run out, or a step fails on a message box with its parent dialog still open behind it, the run can wait forever. Steps that are never used go unnoticed, and a message-box answer can land on the dialog itself and still pass. Any such mismatch should fail the test promptly, say what went wrong, and leave no dialog open or timer running. Scripts that fit must behave as now.

The weak point is `modal`. It runs a menu handler on the UI thread, and `p.call` blocks there until the dialog closes. A timer is the only thing that can move the dialog on. Its tick handler returns at once when there is no visible modal form, and equally when `i >= steps.Length`. The second condition is the trouble: once the script is used up, nothing will ever touch a form that is still open, so `p.call` never returns and neither does the test.

That matters because a short script is exactly what a regression produces. If a menu starts to show one more message box, or a dialog refuses a value it should accept, the box comes up after the last step and waits for an answer nobody gives. What should be a red test naming the unexpected text becomes a stuck run with no explanation.

The error path has the same hole one level down. When a step throws, the handler stores the exception and closes `top`, the form that step was given. If that form is a message box, the dialog that raised it is still open. With steps remaining, the next tick hands the next one to that dialog although the script has already failed, and a later exception overwrites the first one in `err`. With none remaining, the run hangs with the real exception held in a local variable.

The opposite mismatch passes silently. If the dialog closes early, `p.call` returns, `t.Stop()` runs, and `modal` returns the collected texts without comparing `i` with `steps.Length`. A test whose last steps never ran can look green as long as its own assertions do not depend on them.

`answer` adds to this, because it sets `DialogResult` on whatever form it receives. Take the maximum-record dialog with `answer(DialogResult.OK)` as the only step. Under the present lines the result is set on the dialog itself, which ends its modal loop, and `modal` returns an empty string as though a box had been answered. The bare `x => x.Close()` steps have the mirror flaw: an unexpected message box is simply dismissed.

I want the driver to have one failure state. While `err` is null and steps remain, a tick dispatches the next step exactly as now. Once `err` is set, no further step is dispatched, and each tick closes the topmost modal form still visible. Nested dialogs therefore unwind from the inside out, one per tick, until the menu handler returns. Only the first exception is kept, since anything thrown during the unwinding is a consequence of it.

When the script is used up but a form is still there, I do not want to fail on the very next tick. The final step may have set a result that the form is still acting on, or the form may be finishing its own work. I count ticks in `left` and treat the form as abandoned at the twenty-fifth, roughly five seconds at the 200 ms interval. A dialog that closes normally never gets near that, and a genuine leftover costs seconds instead of the whole run. The error carries the menu name and the box text, or the form's type name when there is no text.

An alternative is a timeout around the whole call from the test thread. I reject it because the UI thread would still be inside the modal loop when the test gave up, and the fixture is shared, so the following tests would meet a blocked program. The timer already runs inside that loop and can close the forms properly, so the cleanup belongs there.

After the UI call returns, `modal` compares the step count and raises an error if some were not used, including how many were and which texts appeared. Rethrowing with `throw err` also resets the stack trace to `modal`, hiding the assertion or cast inside the step that really failed. `ExceptionDispatchInfo.Capture(err).Throw()` keeps the original trace and the same exception object, so it needs the `System.Runtime.ExceptionServices` import and nothing else.

The timer itself needs a guard too. `t.Stop()` stands after `p.call`, so an exception out of the menu handler skips it, and the live timer could feed the remaining steps to a dialog opened by a later test. Putting the call in `try` with `t.Dispose()` in `finally` stops it on both paths and releases it as well.

To tell a message box from a dialog I reuse the test the driver already makes, the non-public `msgbox_text` field, moved into a small helper. `answer` then refuses a form without that text, and a `close` step refuses a form that has it. The two places that close a history dialog with a bare lambda move to that step. The confirmation behind `menuAll_Click` is probably the same kind of form as the one the history dialog raises; that still has to be confirmed by running the test, because `answer` now insists on it.

Take the maximum-record dialog with one step that clears the text and presses OK. The handler shows a message box, `i` is 1 and `steps.Length` is 1, so today every tick returns early and the call never ends. With the new logic the ticks count up to 25, `err` is set with the box text, the box is closed, a later tick closes the dialog, and the exception reaches the test. With two `close` steps on the same dialog, the first ends it and `i` stays at 1 of 2; today that returns an empty string, and afterwards it fails, reporting 1 of 2.

A test should pin the driver's own contract, because nothing else would notice if it became lenient again. It covers a script that is too short, one that is too long, an answer given to a dialog, a close given to a message box, and a step that throws on a message box with another step behind it. For the last I check that the very same exception object comes back and that the following step never ran.

The same test ends by opening and closing the dialog with a script that fits, expecting no message text, which shows the earlier failures left nothing behind. None of its scripts enters a usable record count, so it also checks that `class_hist.MAX_COUNT` is what it was at the start. The opening comment gains a sentence on mismatched scripts, since that is now part of what the helper promises.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu dialogs of the running program through ProgramFixture. modal runs a menu handler
- * on the UI thread, and a timer applies one scripted step to each modal form as it appears. The
+ * on the UI thread, and a timer applies one scripted step to each modal form as it appears. A
+ * script that does not fit the dialogs fails, and the dialogs it leaves open are closed. The
  * tests cover deleting history by kind and all at once, checking input to the maximum record count
  * and its effect, and saving the folder, grid layout and colours. After a stop and restart they
  * check that these settings are read back.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrinoRix;
 using Xunit;
@@ -32,38 +34,92 @@
 			string msgs = "";
 			int i = 0;
 			Exception err = null;
+			int left = 0;	// ticks that found a form open after the last step
 			p.on_ui(() =>
 			{
 				// The timer ticks on the UI thread while p.call blocks in the dialog's modal loop.
 				// Every 200 ms it takes the last visible modal form and applies the next step to
-				// it.
+				// it. After a failure it applies no more steps and closes one form per tick, so
+				// that nested dialogs end from the inside out and p.call returns.
 				Timer t = new Timer();
 				t.Interval = 200;
 				t.Tick += (s, e) =>
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (top == null || i >= steps.Length) return;
+					if (top == null) return;
+					string txt = box_text(top);
+					if (err == null && i >= steps.Length)
+					{
+						// The form may still be finishing the last step, so it gets 25 ticks (about
+						// 5 s) before it counts as left open.
+						if (++left < 25) return;
+						err = new InvalidOperationException(menu + ": still open after all " + steps.Length + " steps: " + (txt ?? top.GetType().Name));
+					}
+					if (err != null)
+					{
+						top.Close();
+						return;
+					}
 					Action<Form> a = steps[i++];
-					// The text comes from a non-public msgbox_text field. Forms without that field
-					// add nothing, so the return lists only message-box texts, each ended by "|".
-					object txt = top.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(top);
+					// Forms that are not message boxes add nothing, so the return lists only
+					// message-box texts, each ended by "|".
 					if (txt != null) msgs += txt + "|";
-					// BeginInvoke lets the tick return before the step runs. An exception is kept
-					// and the form is closed, so the modal loop ends and modal rethrows the
-					// exception.
-					top.BeginInvoke((Action)(() => { try { a(top); } catch (Exception ex) { err = ex; top.Close(); } }));
+					// BeginInvoke lets the tick return before the step runs. The first exception is
+					// kept and the form is closed. The next ticks close the forms behind it, and
+					// modal rethrows the exception.
+					top.BeginInvoke((Action)(() =>
+					{
+						try
+						{
+							a(top);
+						}
+						catch (Exception ex)
+						{
+							if (err == null) err = ex;
+							top.Close();
+						}
+					}));
 				};
 				t.Start();
-				p.call(menu, null, EventArgs.Empty);
-				t.Stop();
+				try
+				{
+					p.call(menu, null, EventArgs.Empty);
+				}
+				finally
+				{
+					// A timer left running would apply the remaining steps to a later dialog.
+					t.Dispose();
+				}
 			});
-			if (err != null) throw err;
+			if (err == null && i < steps.Length)
+				err = new InvalidOperationException(menu + ": only " + i + " of " + steps.Length + " steps were used, message boxes: " + msgs);
+			// Capture keeps the stack trace of the step that failed.
+			if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
 			return msgs;
 		}
 
+		// The text of a message box, from its non-public msgbox_text field. null for other forms
+		private static string box_text(Form x)
+		{
+			return x.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(x)?.ToString();
+		}
+
+		// Step that closes a dialog. An unexpected message box is an error, not something to dismiss
+		private static void close(Form x)
+		{
+			string txt = box_text(x);
+			if (txt != null) throw new InvalidOperationException("message box in place of the dialog to close: " + txt);
+			x.Close();
+		}
+
+		// Step that answers a message box. Setting the result on a dialog would close it unnoticed
 		private static Action<Form> answer(DialogResult r)
 		{
-			return f => f.DialogResult = r;
+			return x =>
+			{
+				if (box_text(x) == null) throw new InvalidOperationException(x.GetType().Name + " is not a message box to answer with " + r);
+				x.DialogResult = r;
+			};
 		}
 
 		private static T f<T>(object o, string name)
@@ -100,7 +156,7 @@
 				answer(DialogResult.OK),
 				x => { DataGridView d = f<DataGridView>(x, "dgv"); d[0, 15].Selected = true; f<Button>(x, "btnDel").PerformClick(); },
 				answer(DialogResult.Yes),
-				x => x.Close());
+				close);
 			// Deleting with nothing selected first shows the select-a-row message. With row 15
 			// selected, answering Yes clears 115 together with its reply 315 and both files, and
 			// other kinds stay.
@@ -114,7 +170,7 @@
 			Assert.True(file("E1F1"));
 
 			// 全履歴: いいえ では残り, はい で各範囲の最後の種類まで消える
-			modal("menuAll_Click", x => f<Button>(x, "btnDelOnce").PerformClick(), answer(DialogResult.No), x => x.Close());
+			modal("menuAll_Click", x => f<Button>(x, "btnDelOnce").PerformClick(), answer(DialogResult.No), close);
 			Assert.NotEqual(0, h.get_hist_count(116));
 			modal("menuAll_Click", x => f<Button>(x, "btnDelOnce").PerformClick(), answer(DialogResult.Yes));
 			foreach (int hx in hxs) Assert.Equal(0, h.get_hist_count(hx));
@@ -144,6 +200,39 @@
 			{
 				class_hist.MAX_COUNT = old;
 			}
+		}
+
+		[Fact]
+		public void script_that_does_not_fit_the_dialogs_fails_and_closes_them()
+		{
+			int old = class_hist.MAX_COUNT;
+			Action<Form> empty = x => { f<TextBox>(x, "txtMaxRecord").Text = ""; f<Button>(x, "btnOK").PerformClick(); };
+
+			// Too short: the message box of the empty entry is never answered.
+			Exception e = Assert.Throws<InvalidOperationException>(() => modal("menuMaxRecord_Click", empty));
+			Assert.Contains("ﾚｺｰﾄﾞ数を入力してください。", e.Message);
+
+			// Too long: the dialog is gone before the second step.
+			e = Assert.Throws<InvalidOperationException>(() => modal("menuMaxRecord_Click", close, close));
+			Assert.Contains("only 1 of 2 steps", e.Message);
+
+			// An answer must not land on the dialog, nor a close on the message box.
+			e = Assert.Throws<InvalidOperationException>(() => modal("menuMaxRecord_Click", answer(DialogResult.OK)));
+			Assert.Contains("is not a message box", e.Message);
+			e = Assert.Throws<InvalidOperationException>(() => modal("menuMaxRecord_Click", empty, close, close));
+			Assert.Contains("ﾚｺｰﾄﾞ数を入力してください。", e.Message);
+
+			// A step that throws on the message box ends the dialog behind it too. Its exception
+			// comes back as it is, and the step after it does not run.
+			Exception first = new ApplicationException("step");
+			bool ran = false;
+			e = Assert.Throws<ApplicationException>(() => modal("menuMaxRecord_Click", empty, x => { throw first; }, x => { ran = true; }));
+			Assert.Same(first, e);
+			Assert.False(ran);
+
+			// Nothing is left over: a script that fits works, and no entry was accepted.
+			Assert.Equal("", modal("menuMaxRecord_Click", close));
+			Assert.Equal(old, class_hist.MAX_COUNT);
 		}
 
 		[Fact]
